A colored fire on a pooled particle effect leaves its color behind. Every later fire that passes no color, whether a plain burst, a Play at a position or a fire along a normal, goes out in the last tint instead of the color the effect was authored with. The child systems that the color-and-rotation coroutine tints keep that tint too. Effects should be able to opt in to going back to their authored colors whenever they are fired without a color. Callers also need a way to restore those colors on demand. Effects that do not opt in must behave exactly as today.

ParticleEffect wraps the ParticleSystem components on one GameObject. `parts` holds those on the object itself and `subParts` holds those on its first child. The class never keeps a record of the colors the systems were authored with. The overloads that take a color write it straight into `startColor`: the immediate `Fire( pos, color, burst )` and `Fire( pos, rot, color, burst )`, the coroutine `Fire( pos, startColor, burst, rot )`, and the virtual `Fire( pos, startColor, rot )`, which also writes every system in `subParts`. Nothing ever writes the original value back.

The doc comment above `Fire( Vector3 pos, int burstParticles )` already admits this. It says later uncolored fires inherit the color. Take a pooled effect whose systems are authored white. If ParticleHub calls `effect.Fire( pos, Color.red, 10 )` and then `effect.Fire( pos, 5 )`, the second burst is five red particles. The coroutine overloads `Fire( pos )`, `Fire( pos, normal, burst )`, `Fire( pos, rotation, burst )` and `Fire( pos, rot )` never touch `startColor`, so whatever they Play or Emit is red as well. The child systems stay tinted too, because only the virtual overload writes them, and it writes them with the new color.

The root cause is that the authored colors are lost the first time a colored fire runs. Any fix needs those colors captured once, early enough that no fire has touched them yet. `Start` is the natural place. It runs before any Fire, since every Fire reads `trans` and `parts`, and ParticleHub calls it directly on fresh clones. The `started` flag guarantees the capture happens only once, so Unity's own `Start` call later cannot overwrite the authored colors with a tint.

I will capture two color arrays next to the system arrays, `partColors` and `subPartColors`. Two small static helpers do the work. `CaptureColors` copies `startColor` out of a system array, and `ApplyColors` writes it back index by index. `subParts` is null when the object has no child, so both helpers accept a null array and do nothing with it. A child with no ParticleSystem components gives an empty array, which loops zero times.

On top of those helpers sits a public `ResetColor()`. It restores both arrays and returns early when `started` is false, the same guard `Stop` uses. Calling it on an effect that has not been started is therefore a harmless no-op rather than a null dereference. Callers that want a clean effect before handing it back to a pool can call it directly.

For the automatic behaviour I am adding a public inspector field, `restoreColorOnPlainFire`, defaulting to false. Every overload that takes no color argument calls a private `PrepareColor()` just before it emits or plays, and that method calls `ResetColor()` only when the flag is set. I am not making this the default. ParticleHub and the other users probably rely on the current inheritance in places, for example by tinting once and then firing plainly. Making it opt-in keeps every existing call producing what it produces today.

I also considered restoring the color at the end of each colored fire instead of at the start of each plain one. That breaks the virtual `Fire( pos, startColor, rot )`. It calls `Play()`, and the system keeps emitting over time after the coroutine finishes. Resetting right after Play would recolor that ongoing emission back to the authored color halfway through. Resetting lazily, when a plain fire actually needs the authored color, leaves a running tinted effect alone until someone fires it again without a color.

In the immediate `Fire( pos, burstParticles )`, the reset comes after the position is set and before the Emit loop. The four coroutine overloads that emit or play after two `WaitForEndOfFrame` waits reset after the waits, right before they Play or Emit, and not at entry. Suppose a colored immediate fire lands during those two frames. That fire's particles were already emitted with its own color, and the plain coroutine still gets the authored color for its own particles. Resetting at entry would let the intervening colored fire retint the systems before the plain coroutine plays them.

In `Fire( pos, normal, burst )` and `Fire( pos, rotation, burst )`, I place the call after the `trans.up` and `trans.rotation` assignments. The existing comment about the rotation being applied after the waits stays true. In `Fire( pos )` and `Fire( pos, rot )`, the call goes directly after the second wait.

Two overloads are deliberately left out. `Fire( pos, startColor )` and `Fire( pos, rot, color )` take a color argument but never apply it; they only Play. They are not plain fires by their signature, so they do not reset. I am not making them apply their color either, because that would change what existing callers get with the flag off. With the flag on, they keep whatever color was last set, exactly as now. That oddity belongs to a separate change.

The doc comment on `Fire( pos, burstParticles )` says the overload emits "with whatever start color the systems last had". That is no longer always true, so I am rewriting it. It will say that inheritance is the default, and that with `restoreColorOnPlainFire` set, fires without a color go back to the colors captured by `Start`. The class header comment mentions colors only in saying the systems can be tinted, and stays as it is.

Here is the earlier example with the flag set on a white-authored effect. `Fire( pos, Color.red, 10 )` still emits ten red particles. `Fire( pos, 5 )` then restores white for every system in `parts` and `subParts` and emits five white particles. With the flag off, the same two calls give ten red and then five red, matching the current code.

A second case involves the child systems. The virtual `Fire( pos, Color.blue, rot )` tints both `subParts` and `parts` blue and plays them. A later `Fire( pos, rot )` with the flag set restores both arrays before Play, so the child systems no longer keep the blue either. Today they stay blue indefinitely, since nothing but that virtual overload ever writes them.

A test should pin down several cases. With the flag off, a colored fire followed by a plain one still leaves the plain fire's `startColor` equal to the tint. With the flag on, each of the five plain overloads leaves every system in `parts` and `subParts` at its authored color once it has played or emitted. `ResetColor()` should work on demand with the flag off, and calling it before `Start` should leave everything untouched without throwing. Calling `Start` a second time after a colored fire must not re-capture the tint, so a later reset still gives the authored color. An object with no child must not fail in either helper.

@@ -20,6 +20,18 @@
     [HideInInspector] public Transform trans;
     [HideInInspector] public bool started;
     
+    /// <summary>
+    /// When set, every Fire overload that takes no color argument puts the start colors back to the
+    /// ones the systems had when Start ran, instead of reusing the last color a colored fire set.
+    /// </summary>
+    public bool restoreColorOnPlainFire = false;
+    
+    /// <summary>
+    /// Start colors of parts and subParts as authored, captured once by Start.
+    /// </summary>
+    private Color[] partColors;
+    private Color[] subPartColors;
+    
     public void Start()
     {
         // The started flag turns a second call into a no-op, so Unity's own Start after a manual
@@ -33,6 +45,9 @@
         
         if( trans.childCount > 0 )
             subParts = trans.GetChild(0).GetComponents< ParticleSystem >();
+        
+        partColors = CaptureColors( parts );
+        subPartColors = CaptureColors( subParts );
     }
     
     public void Stop()
@@ -50,12 +65,58 @@
     }
     
     /// <summary>
-    /// Emits immediately with whatever start color the systems last had. The color overloads
-    /// overwrite startColor, so later uncolored fires inherit that color.
+    /// Puts the start color of every system on this object and on the first child back to the
+    /// color it had when Start ran. Does nothing before Start.
+    /// </summary>
+    public void ResetColor()
+    {
+        if( !started )
+            return;
+        
+        ApplyColors( parts, partColors );
+        ApplyColors( subParts, subPartColors );
+    }
+    
+    private static Color[] CaptureColors( ParticleSystem[] systems )
+    {
+        if( systems == null )
+            return null;
+        
+        Color[] colors = new Color[ systems.Length ];
+        for( int i = 0; i < systems.Length; i++ )
+        {
+            colors[i] = systems[i].startColor;
+        }
+        return colors;
+    }
+    
+    private static void ApplyColors( ParticleSystem[] systems, Color[] colors )
+    {
+        if( systems == null || colors == null )
+            return;
+        
+        for( int i = 0; i < systems.Length; i++ )
+        {
+            systems[i].startColor = colors[i];
+        }
+    }
+    
+    // Called by every Fire overload without a color argument, just before it emits or plays.
+    private void PrepareColor()
+    {
+        if( restoreColorOnPlainFire )
+            ResetColor();
+    }
+    
+    /// <summary>
+    /// Emits immediately. The color overloads overwrite startColor, so by default later uncolored
+    /// fires inherit that color; with restoreColorOnPlainFire set, every fire without a color
+    /// argument first goes back to the colors captured by Start.
     /// </summary>
     internal void Fire( Vector3 pos, int burstParticles )
     {
         trans.position = pos;
+        PrepareColor();
         foreach( ParticleSystem curPts in parts )
         {
             curPts.Emit( burstParticles );
@@ -91,6 +152,8 @@
         
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        
+        PrepareColor();
         
         foreach( ParticleSystem curPts in parts )
         {
@@ -115,6 +178,7 @@
         // The up axis is pointed along normal only after the two waits, so the rotation is applied
         // later than the position.
         trans.up = normal;
+        PrepareColor();
         
         foreach( ParticleSystem curPts in parts )
         {
@@ -134,6 +198,7 @@
         yield return new WaitForEndOfFrame();
         
         trans.rotation = rotation;
+        PrepareColor();
         
         foreach( ParticleSystem curPts in parts )
         {
@@ -150,6 +215,8 @@
         
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        
+        PrepareColor();
         
         foreach( ParticleSystem curPts in parts )
         {
